In the settings screen, the browser extension view tells the view model that a result message has been handled as soon as the box is asked to open, not once the user has dismissed it. Any work waiting on that message carries on behind an open box, and a failure while showing it goes unnoticed. The message should count as handled only after the user closes the box, for both the success and the error style, and a failure to show it should reach the view model. Texts, box styles and main-thread display must stay as they are.

The handler bound to ShowMessageInteraction does its work inside Observable.Start on RxApp.MainThreadScheduler. It picks a box by context.Input.IsInstalled, calls either MessageBoxes.ShowAsync or MessageBoxes.ShowErrorAsync, and then calls context.SetOutput(Unit.Default). Neither call is awaited and neither result is kept. The comment beside SetOutput even says that the output is set right after the show call returns, and that this completes the interaction for the view model.

That ordering is the fault. The two show methods are asynchronous by name, and probably hand back a task at the point where the dialog is opened, with the user's answer arriving later. The delegate given to Observable.Start is an ordinary synchronous one, so it runs straight past the open dialog, sets the output and finishes. From the view model's side the message has been handled, while on screen the user may not have read a word of it.

The point of an interaction is that the side which raises it can wait for the user. Here the waiting is lost in the view, so the view model has no means of getting it back. If it raises a second message after the first, the two boxes can be open at once. If it refreshes state or ends a command after the message, that happens behind the dialog. What the view model really does after the interaction lives outside this code and still has to be checked, but the view should not give the signal early in any case.

There is a second effect of the same cause. A show call that fails after it has returned its task leaves the exception in a task that nobody looks at. The output is already set by then, so the view model takes it that the message was shown. Awaiting the call cures this along with the ordering, because the exception then leaves through the handler and SetOutput is never reached.

Take an input with Message "Extension installed", Caption "Extension" and IsInstalled true. Under the present lines the plain box with an OK button is requested, ShowAsync returns, the output becomes Unit.Default and the interaction completes, all before the user presses OK. Under the new lines the same box appears with the same text and button, but the handler is suspended at the await. The output is set only after OK is pressed, and the interaction completes then.

Now take Message null, Caption "Extension" and IsInstalled false. Both versions turn the null message into an empty string and choose the error box. Today the view model is released as soon as ShowErrorAsync returns. Afterwards it is released when the error box is closed. If ShowErrorAsync faults part way through, today the fault is dropped and the output still arrives, whereas afterwards the view model gets the error and no output.

The smallest idea would be to make the lambda inside Observable.Start async, but that does not work well. Start takes a synchronous delegate, so an async lambda would either become fire and forget or produce an observable of a task that ends at the first await. Observable.FromAsync fits the need: it runs an asynchronous function on subscription and completes only when the function's task completes. Its result is still an observable of Unit, so the shape that BindInteraction receives does not change.

The scheduler needs care. Passing the main thread scheduler to Start decides where the delegate runs, and the dialogs depend on that since they open over the view's window. FromAsync on its own would run on whichever thread subscribes, and I don't want to assume that the view model always raises the interaction from the UI thread. I therefore put SubscribeOn with RxApp.MainThreadScheduler after it, which moves the subscription, and with it the start of the function, to the main thread. I avoid StartAsync with a scheduler because there the scheduler governs notifications and not where the function begins. After the await, the continuation should return to the UI thread through the captured context.

I move the choice between the two boxes into a private method, ShowMessageAsync, whose task ends when the box is closed. It takes the message, the caption and the flag as plain values, so it needs no knowledge of the interaction's input type. The handler then reads in the order that matters: prepare the text, wait for the box, set the output. Keeping both awaits in one method also makes it hard to wait for one style and forget the other.

The consequence for callers is intended: the interaction now lasts as long as the dialog. If the install command awaits it, the command probably stays in its executing state until the user closes the box, which is reasonable for a message about that command's own result. The settings screen builds this view through its parameterless constructor from a data template, and that stays valid. Disposing the binding on deactivation should only unregister the handler, so a box already open can still be closed and answered, though I want to confirm that by hand.

One assumption remains, namely that the tasks from MessageBoxes end on closing and not on opening. The naming and the OK button argument suggest this, and dialog helpers usually work that way, but it needs a look before I rely on it. The comments also have to follow the behaviour: the remark about the output being set right after the show call becomes false, and the opening description should say when a message counts as handled.

A test should hold a box open and assert that the interaction has not yet produced its output, then close it and assert that exactly one Unit arrives. It should do so for IsInstalled true and false, because the two paths call different methods. A further case should raise the interaction from a background thread and check that the box still opens on the main thread. The last should make the show call fail and check that the error reaches whoever raised the interaction. Since the boxes are static calls, a headless UI test is probably the practical route.

@@ -3,11 +3,13 @@
  * model's result messages to the user. While the view is active, the constructor binds view-model
  * properties to the embedded extension panel. The icon and title are worked out from the extension
  * type by two static maps. All bindings are tied to the activation scope, so they are dropped when
- * the view deactivates.
+ * the view deactivates. A result message counts as handled only when the user has closed its box,
+ * so the view model can wait for that before it carries on.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.ReactiveUI;
@@ -59,40 +61,55 @@
             this.OneWayBind(ViewModel, vm => vm.InstallExtensionCommand, v => v.ExtensionPanel.Command)
                 .DisposeWith(d);
             
-            // The interaction runs on the main thread scheduler because it opens message boxes
-            // over the view's window.
+            // The handler is started on the main thread scheduler because it opens message boxes
+            // over the view's window. FromAsync begins its work on subscription, so SubscribeOn
+            // is what moves that work to the main thread. The observable completes only when the
+            // whole handler has finished, including the wait for the user.
             this.BindInteraction(ViewModel, vm => vm.ShowMessageInteraction,
                     context => Observable
-                        .Start(() =>
+                        .FromAsync(async () =>
                         {
                             // A null message or caption is shown as an empty string rather than
                             // passed on as null.
                             var message = context.Input.Message ?? "";
                             var caption = context.Input.Caption ?? "";
-                            // IsInstalled in the input picks the box style: an installed extension
-                            // gets a plain box with an OK button, and anything else gets an error
-                            // box.
-                            if (context.Input.IsInstalled)
-                            {
-                                MessageBoxes.ShowAsync(
-                                    this.GetWindow(),
-                                    message,
-                                    caption,
-                                    ButtonEnum.Ok);
-                            }
-                            else
-                            {
-                                MessageBoxes.ShowErrorAsync(
-                                    this.GetWindow(),
-                                    message,
-                                    caption);
-                            }
-                            // The output is set right after the show call returns, which completes
-                            // the interaction for the view model.
+                            // The interaction stays open for as long as the box is on screen. If
+                            // showing the box fails, the exception goes back to the view model and
+                            // no output is set.
+                            await ShowMessageAsync(message, caption, context.Input.IsInstalled);
+                            // The user has closed the box by now, so the interaction can complete
+                            // for the view model.
                             context.SetOutput(Unit.Default);
-                        }, RxApp.MainThreadScheduler))
+                        })
+                        .SubscribeOn(RxApp.MainThreadScheduler))
                 .DisposeWith(d);
         });
+    }
+    
+    /// <summary>
+    /// Shows one result message over the view's window. The returned task ends when the user closes
+    /// the box, not when the box opens. Call it on the main thread.
+    /// </summary>
+    private async Task ShowMessageAsync(string message, string caption, bool isInstalled)
+    {
+        // The install state picks the box style: an installed extension gets a plain box with an
+        // OK button, and anything else gets an error box. Both are awaited, so that neither style
+        // lets the caller carry on early.
+        if (isInstalled)
+        {
+            await MessageBoxes.ShowAsync(
+                this.GetWindow(),
+                message,
+                caption,
+                ButtonEnum.Ok);
+        }
+        else
+        {
+            await MessageBoxes.ShowErrorAsync(
+                this.GetWindow(),
+                message,
+                caption);
+        }
     }
     
     /// <summary>
